A locked employee slot in a production building can show an outdated level lock. The lock is worked out when the slot is drawn, so if the player reaches the required level while the slot is on screen, the lock and its number stay, although clicks are already judged by the new level. The lock should go away by itself as soon as the player's level meets the slot's minimum, leaving the slot looking as it would if drawn fresh at that level. Slots whose minimum is still above the player's level must keep their lock.

The level lock on a slot depends on two inputs: the slot's MinLevel and the player's current level. The present code compares them in one place, inside Refresh, with Slot.MinLevel > _levelProvider.Level.Level. If that holds, it turns the lock on and gives it the minimum level. The answer is never kept and never asked for again, so it is only right for the moment at which Refresh ran.

The slot's data changes through the view, but the level does not. The level belongs to the provider and can rise without anyone handing this view a new slot. When that happens, the view goes on showing the lock it drew earlier. I have not checked whether something elsewhere pushes the slots again on a level-up. Even if it does today, the view should not rely on it for a fact it reads from the provider itself.

The stale lock is worse than a cosmetic slip because the production overview does its own check on a click, comparing vm.Slot.MinLevel <= _levelProvider.Level.Level at that moment. So after a level-up the picture and the behaviour disagree: the slot still says it is closed for the player's level, while a click already takes the path for a slot whose level is met.

Take a slot with MinLevel 10 and a player at level 8. Refresh finds 10 > 8 and shows the lock with 10. The player then reaches level 10. Under the present lines nothing compares again, so the lock with 10 stays until the slot is next drawn. Under the new lines the view remembers that it is showing a level lock, finds in the next LateUpdate that 10 > 10 is false, and runs Refresh. That pass draws no lock, and a premium or upgrade slot is left with its type icon. If the player only gets from 8 to 9, then 10 > 9 still holds, Refresh is not called, and the lock stays as it is.

The neatest cure would be a level-changed event on the provider, but all I know this code to use is Level.Level, and I don't want to assume a notification that may not exist. Having the overview redraw its slots would also work, but then every screen that uses this view would have to remember to do it. The view already holds both the slot and the provider, so it is the right owner of the check.

That leaves looking at the level each frame. I choose LateUpdate over Update because it runs after the frame's ordinary updates, so a level gained in one of those shows in the same frame. It also does not run while the object is inactive, which suits this view: a slot that is hidden during the level-up corrects itself in the first frame after it comes back. The cost is small, since only a slot that is showing a level lock reads the level at all; for any other slot the method stops at a single flag.

When the level is met I call Refresh and do not simply hide the lock object. Refresh already defines what a slot looks like in every state, and it is virtual, so a subclass that draws something extra gets its turn too. It also means that there is only one description of the level-met look, and the self-correcting slot cannot drift away from one that is drawn fresh. The comparison goes into a small helper, so the drawing and the later check cannot disagree about the boundary: equal levels count as met, as they do now.

The flag has to be cleared at the very start of Refresh, before the null check. Otherwise a view whose slot is taken away would keep the flag of the earlier slot, and if something activated the object again, LateUpdate would read MinLevel from a null slot. Clearing it first also helps if the provider is not yet set when a locked slot is drawn: that call still fails as it does now, but the flag stays false and LateUpdate does not repeat the failure every frame. When no Lock is assigned the flag stays false too, since there is nothing on screen to go stale.

I only treat the rising direction. A level that falls would not bring a lock back until the next draw, just as today, and a player's level probably never falls. A normal slot has neither icon, so once its lock goes it shows nothing extra; that is already its look when drawn at a sufficient level, and I leave that as it is.

A test should set a locked premium slot with MinLevel 10 at level 8 and expect the lock with 10, raise the level to 9 and expect no change after a LateUpdate, then raise it to 10 and expect the lock gone and the premium icon still on. A second test should show a level lock, set a null slot, run LateUpdate and expect no exception.

@@ -4,7 +4,8 @@
  * Refresh first hides every optional element and then turns on only those that fit the slot's
  * state, so no element keeps a state from the previous slot. The player's level comes from the
  * level provider set in registerServices, which must have run before Refresh handles a locked
- * slot.
+ * slot. Refresh runs when a slot is set, and once more when the player reaches the minimum level
+ * of a slot whose level lock is on screen, so the lock does not outlive the level it asks for.
  */
 using GalsaNia.Quatatia.Modules.Cards.Scripts;
 using GalsaNia.Quatatia.Services;
@@ -24,6 +25,10 @@
         public LockComponent Lock;
         private VOProductionEmployeeSlot _slot;
         private IUserLevelProvider _levelProvider;
+
+        // True while the level lock is on screen. Only then can a new player level make the view
+        // outdated, so only then does LateUpdate look at the level.
+        private bool _showsLevelLock;
 
         protected override void registerServices()
         {
@@ -45,6 +50,9 @@
 
         protected virtual void Refresh()
         {
+            // Cleared before anything else, so that the flag never outlives the slot it was set for.
+            _showsLevelLock = false;
+
             // A null slot hides the whole view.
             if (Slot == null)
             {
@@ -109,15 +117,14 @@
                 }
 
                 // Example: MinLevel 10 with the player at level 8 shows the lock with 10. At level
-                // 10 or higher no lock appears, only the type icon.
-                if (Slot.MinLevel > _levelProvider.Level.Level)
+                // 10 or higher no lock appears, only the type icon. LateUpdate takes the slot from
+                // the first case to the second when the player gets there.
+                _showsLevelLock = Lock != null && IsBelowMinLevel();
+                if (_showsLevelLock)
                 {
-                    if (Lock != null)
-                    {
-                        Lock.gameObject.SetActive(true);
-                        Lock.Locked = true;
-                        Lock.MinLevel = Slot.MinLevel;
-                    }
+                    Lock.gameObject.SetActive(true);
+                    Lock.Locked = true;
+                    Lock.MinLevel = Slot.MinLevel;
                 }
 
                 // Normal slots get neither icon.
@@ -139,6 +146,27 @@
 
         }
 
+        // The player's level can rise while the slot is on screen, without a new SetData call.
+        // LateUpdate runs after the Update calls of the frame, so a level gained in one of them
+        // shows at once.
+        protected virtual void LateUpdate()
+        {
+            if (!_showsLevelLock || IsBelowMinLevel())
+            {
+                return;
+            }
+
+            // The level is met now. A full Refresh gives the slot the same look as one that is
+            // drawn at this level from the start. It also clears the flag, so this happens once.
+            Refresh();
+        }
+
+        // A player exactly at MinLevel is not below it. Needs a slot and the level provider.
+        private bool IsBelowMinLevel()
+        {
+            return Slot.MinLevel > _levelProvider.Level.Level;
+        }
+
         public void Clicked()
         {
             // Passes this view to every EmployeeSlotClicked method on this object and its
